Guide conditions for battle rounds, buffs and unit deaths can each name only one target. A guide that should start on round 2 or round 4, when a unit gains either of two buffs, or when either of two units falls cannot be configured. Listing a further value is rejected as a malformed condition, so the guide never starts.

These three conditions should accept any number of rounds, buff ids or unit sites after their leading arguments, and pass when any one of them matches. Existing configurations with a single value must behave exactly as before, and too few arguments must still be reported.

The round, buff and death predicates each insist on an exact argument count. The buff check wants three arguments, and the round and death checks want two. Anything else goes to Log.ZeroError and returns false. That is right when an argument is missing, but it also refuses a longer list whose meaning would be obvious, such as two rounds where either one will do.

The cause is more than the length test. Behind it, each predicate parses a single fixed position: param[2] for the buff, param[1] for the round and param[1] for the dead unit's site. Relaxing the count alone would make things worse, because the extra values would be accepted and then silently ignored. So the lower bound and the loop over the remaining arguments have to arrive together in all three predicates.

I want the alternatives to be trailing arguments, not several values packed into one string with a separator. These predicates already receive a string array and parse each element with int.Parse, so trailing values need no new syntax. A separator inside one argument could clash with whatever character the guide config is split on, and I would have to check that first. It still has to be checked that the config reader passes longer lists through whole, though it probably does, since the predicates themselves test for a wrong length.

For rounds I also considered a from and to pair. That would give a two-value list a different meaning from the one it has for buffs and sites, and it could not express rounds 2 and 4 without round 3. A plain list covers both needs, at the price of writing out each round of a longer span. The rule is then the same in all three places: any one match is enough.

Take the round condition with arguments 0, 2, 4 while NowBoud is 4. Today the length is 3, which differs from 2, so an error is logged and the result is false. With the loop, 2 does not match, 4 does, and the result is true. With arguments 0, 2 while NowBoud is 2, both forms give true, and on round 3 both give false. The leading 0 places no restriction on the battle, because that test only applies to a value above 0.

The buff condition has two parts that must hold for the same buff id. The id has to be in the site's list in BoutSaveBuffDic, and it must not be in the site's OldBuffDic entry when there is one. I have to test the pair per id, not find any present buff and separately any new one. Suppose site 3 now holds 101 and 102, and the old entry holds 101. Arguments 0, 3, 101, 102 should skip 101 as already held and pass on 102. Today the same arguments have length 4 and are rejected. With only 101 listed the answer is false under both forms.

The death condition needs similar care. Today a missing unit, a living unit or a site already in DeathFlags each settles the answer as false. In a list, each of those may only rule out its own site. If site 11 is dead but already in DeathFlags, and site 12 is dead and not flagged, the arguments 0, 11, 12 must reach site 12 and pass. So the three tests become one combined condition inside the loop, and false is returned only once every site has been tried. With one site this reduces to the present result.

Malformed input deserves a thought. A non-numeric value already throws from int.Parse in these positions, and that stays so for any entry the loop reaches. An entry after a successful match is not parsed, so a bad later value may go unnoticed until the earlier ones fail to match. The one shift is that a stray extra value, which today gives a logged error and false, is now treated as an alternative, and throws if it is reached and is not a number. That follows from giving those positions a meaning.

The guide manager calls CheckTrigger both for the events that start a guide and for those that skip it, so a skip condition gains the same any-of behaviour. That seems useful and needs no handling of its own. The signature does not move, and configurations of the currently valid length keep their results. The logged text in these branches names BattleUnitHp, which is misleading, but it is a separate matter and I leave it as it is.

Tests should pin the single-value results first, for matching and non-matching input, then a match on the last of several values and a list with no match. For buffs, an already held id followed by a new one is the telling case. For deaths, it is a flagged or missing unit followed by a freshly dead one. A call with too few arguments should still return false through the error branch.

@@ -173,7 +173,8 @@
             if (SettingModel.Ins.IsPlaybackBattle || SettingModel.Ins.IsPVP)
                 return false;
 
-            if (param.Length != 3)
+            // Expects a special battle id, a unit site and one or more buff ids.
+            if (param.Length < 3)
             {
                 Log.ZeroError("引导条件异常" + GuideEventID.BattleUnitHp);
                 return false;
@@ -184,17 +185,21 @@
                 return false;
 
             int site = int.Parse(param[1]);
-            // The buff must appear in the site's list in BoutSaveBuffDic. If the site also has an
-            // entry in OldBuffDic, the buff must be absent there, so only a buff not already held
-            // passes.
+            // One matching buff id is enough. To match, a buff must appear in the site's list in
+            // BoutSaveBuffDic. If the site also has an entry in OldBuffDic, the same buff must be
+            // absent there, so only a buff not already held passes.
             Dictionary<int, List<int>> buffRounds = Hot_BattleMgr.Ins.BoutSaveBuffDic;
             var oldBuffs = Hot_BattleMgr.Ins.OldBuffDic;
             if (!buffRounds.ContainsKey(site)) return false;
-            int buffId = int.Parse(param[2]);
-            bool result = buffRounds[site].FindIndex(x => x == buffId) >= 0;
-            if (oldBuffs.ContainsKey(site))
-                return result && !oldBuffs[site].Contains(buffId);
-            return result;
+            for (int i = 2; i < param.Length; i++)
+            {
+                int buffId = int.Parse(param[i]);
+                if (!buffRounds[site].Contains(buffId))
+                    continue;
+                if (!oldBuffs.ContainsKey(site) || !oldBuffs[site].Contains(buffId))
+                    return true;
+            }
+            return false;
         });
         //第几回合
         conditionCheckFunc.Add(GuideEventID.BattleRound, param =>
@@ -204,7 +209,8 @@
             if (SettingModel.Ins.IsPlaybackBattle || SettingModel.Ins.IsPVP)
                 return false;
 
-            if (param.Length != 2)
+            // Expects a special battle id and one or more rounds.
+            if (param.Length < 2)
             {
                 Log.ZeroError("引导条件异常" + GuideEventID.BattleUnitHp);
                 return false;
@@ -214,9 +220,15 @@
             if (tempSpecialBattleId > 0 && tempSpecialBattleId != Hot_BattleMgr.Ins.CurrentSpecialBattleId)
                 return false;
 
-            int round = int.Parse(param[1]);
-            // Exact match on NowBoud, so it passes only during that one round.
-            return Hot_BattleMgr.Ins.NowBoud == round;
+            // Exact match on NowBoud against each listed round, so it passes only during one of
+            // those rounds.
+            for (int i = 1; i < param.Length; i++)
+            {
+                int round = int.Parse(param[i]);
+                if (Hot_BattleMgr.Ins.NowBoud == round)
+                    return true;
+            }
+            return false;
         });
         //战斗单位击飞指定单位
         conditionCheckFunc.Add(GuideEventID.BattleUnitDeath, param =>
@@ -230,7 +242,8 @@
             // progress.
             if (!Hot_BattleMgr.Ins.IsBattleunderway)
                 return false;
-            if (param.Length != 2)
+            // Expects a special battle id and one or more unit sites.
+            if (param.Length < 2)
             {
                 Log.ZeroError("引导条件异常" + GuideEventID.BattleUnitHp);
                 return false;
@@ -240,14 +253,16 @@
             if (tempSpecialBattleId > 0 && tempSpecialBattleId != Hot_BattleMgr.Ins.CurrentSpecialBattleId)
                 return false;
 
-            int site = int.Parse(param[1]);
-            BattleUnit unit = XSingleton<BattleMgr>.Singleton.GetBattleUnit(site);
-            if (unit == null) return false;
-            if (!unit.isDead)
-                return false;
-
-            // Passes when the unit at the site is dead and the site is not in DeathFlags.
-            return !Hot_BattleMgr.Ins.DeathFlags.Contains(site);
+            // Passes when the unit at any listed site is dead and that site is not in DeathFlags.
+            // A site that is empty, alive or already flagged does not stop the scan.
+            for (int i = 1; i < param.Length; i++)
+            {
+                int site = int.Parse(param[i]);
+                BattleUnit unit = XSingleton<BattleMgr>.Singleton.GetBattleUnit(site);
+                if (unit != null && unit.isDead && !Hot_BattleMgr.Ins.DeathFlags.Contains(site))
+                    return true;
+            }
+            return false;
         });
 
         //玩家拥有指定数量的指定道具
